The structural hash for macro templates repeats the same mix expression, magic constant and shifts included, six times across the four cases. A slip in any one copy would quietly change the hash for that case alone. The hash method and the typed CompareTo also test whether `this` is null, which can never be true in a C# instance call, so the real logic sits under dead branches. I'd like this simplified so the mix step is written once and the dead branches are gone. Every hash value and comparison result must stay exactly as it is today.

Today `GetHashCode(C.IEqualityComparer comp)` switches on `Tag`. Each arm seeds a local `hash` with the case number and then writes out `unchecked(-1640531527+(field+((hash<<6)+(hash>>2))))` once per field. Subst and Quoted need it once, and Form and DottedForm need it twice, so the expression appears six times. The doc comment above the method already calls this "the same mix step", and the file header speaks of "one shared mix step". The code never shares it, though. It copies it.

That copying is where a hand-written union like this one can go wrong. If someone mistypes `hash>>2` as `hash>>3` in the DottedForm arm, or drops a digit from the constant in one place, that case hashes differently from the others. Nothing fails to compile, and `MacroTemplateElement` probably folds nested templates through these values. I want the expression in exactly one place and each arm to say only which seed and which fields it folds.

So I am adding a small private static helper next to the `Tag` property. It takes the running hash and a field hash and returns the mixed value, and its body is the existing expression character for character, still inside `unchecked`. The arms then become single returns: `MixHash(1, ...)` for Subst, `MixHash(0, ...)` for Quoted, and a nested `MixHash(MixHash(2, item2 hash), item1 hash)` for Form, with the same shape and seed 3 for DottedForm. The nesting keeps the existing order, item2 first and then item1, which the comment on the Form arm says must not change. Since the comment still describes the code, it stays as it is. I considered folding Form and DottedForm into one generic path, but their fields have different types in different positions. Any shared path would need casts or boxing, which costs more clarity than the one line it would save.

While rewriting that method I am also dropping the `if(this!=null)` wrapper, the `var hash=0` local and the trailing `return 0`. C# emits instance calls with callvirt, so a null receiver throws before the method body runs, and the guard can never be false. Every arm of the switch, including `default`, returns, so the compiler accepts the switch as the last statement of the method. The typed `CompareTo(MacroTemplate obj)` has the same dead test in its nested ternary, `this!=null?obj!=null?(...):(1): obj!=null?-1: 0`. Only the first half of that ternary can ever be reached. It reduces to returning 1 for a null `obj`, the tag difference when tags differ, and otherwise the comparer overload with `LanguagePrimitives.GenericComparer`. That matches what the doc comment above it already promises.

Here is a worked example to show the values do not move. For `NewSubst("x")`, the current code sets `hash=1` and computes `(1<<6)+(1>>2)` = 64. The result is -1640531527 plus the string hash of "x" plus 64. The new code calls the helper with hash 1 and that string hash and gets exactly the same sum. For a Form, the first step uses seed 2, so `(2<<6)+(2>>2)` = 128 is added to the list hash and the constant. The second step feeds that intermediate value through the same shifts together with the location hash. The nested calls compute the same two steps in the same order. Evaluation order cannot differ, because the old `hash` was a local with no side effects.

For comparison, `NewSubst("x").CompareTo((MacroTemplate)null)` returns 1 today through the inner `:(1)` branch. It returns 1 after the change through the leading `obj==null` test. Comparing a Subst with a Form returns 1-2 = -1 before and after. Equal tags still defer to the comparer overload, which lives in the partial equality file and is unchanged.

The edge cases to watch are a null Subst name and the `default` arm. The null check on `x.item` stays inside the argument to the helper, so a null name still contributes 0. The `default` arm still casts to Quoted and uses seed 0, so tag 0 keeps its current value.

No public member changes name or signature. The helper is private, and a short doc comment records that it is the single mix step. A test should pin a few concrete hashes: a Subst, a Form and a nested DottedForm. It should also check that equal structures hash equally and that CompareTo against null is still 1. Any drift in the helper would then fail loudly.

@@ -75,6 +75,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int Tag{[DebuggerNonUserCode]get{return _tag;}}
 		/// <summary>
+		/// The one mix step every case of GetHashCode uses to fold a field's hash into the running
+		/// value seeded by the tag. For hash=0 both shifts give 0, so the result is the field hash
+		/// plus -1640531527.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private static int MixHash(int hash, int value) => unchecked(-1640531527+(value+((hash<<6)+(hash>>2))));
+		/// <summary>
 		/// Renders the value with F# structured printf formatting for the DebuggerDisplay
 		/// attributes on this class and each case, with extra flags over the plain %+A used by
 		/// ToString below.
@@ -89,7 +96,7 @@
 		/// comparer-taking overload with the generic comparer. A null argument sorts below any
 		/// value and gives 1.
 		/// </summary>
-		public int CompareTo(MacroTemplate obj) => this!=null?obj!=null?((_tag)!=(obj._tag)?(_tag)-(obj._tag):CompareTo(obj,LanguagePrimitives.GenericComparer)):(1):  obj!=null?-1:  0;
+		public int CompareTo(MacroTemplate obj) => obj==null?1:(_tag)!=(obj._tag)?(_tag)-(obj._tag):CompareTo(obj,LanguagePrimitives.GenericComparer);
 		/// <summary>
 		/// A null object casts to null and yields 1; an object of any other type makes the cast
 		/// throw InvalidCastException.
@@ -101,25 +108,20 @@
 		/// hash plus 64 is added to the constant. For tag 0 both shifts give 0.
 		/// </summary>
 		public int GetHashCode(C.IEqualityComparer comp) {
-			if(this!=null)
+			switch(Tag)
 			{
-				var hash=0;
-				switch(Tag)
-				{
-				// Subst hashes its string with string.GetHashCode rather than comp, and a null
-				// name contributes 0.
-				case 1: {MacroTemplate.Subst  x=(MacroTemplate.Subst) (this);  hash=1; hash=unchecked(-1640531527+((x.item==null?0:x.item.GetHashCode())+((hash<<6)+(hash>>2))));	   return hash;}
-				// Fields are folded item2 first, then item1, each step feeding the previous hash
-				// through the shifts, so the result depends on this order; swapping it would
-				// change every Form hash.
-				case 2: {MacroTemplate.Form   x=(MacroTemplate.Form)  (this);  hash=2; hash=unchecked(-1640531527+(x.item2.GetHashCode(comp)+((hash<<6)+(hash>>2)))); hash=unchecked(-1640531527+(x.item1.GetHashCode(comp)+((hash<<6)+(hash>>2))));	   return hash;}
-				case 3: {MacroTemplate.DottedForm  x=(MacroTemplate.DottedForm) (this);  hash=3; hash=unchecked(-1640531527+(x.item2.GetHashCode(comp)+((hash<<6)+(hash>>2)))); hash=unchecked(-1640531527+(x.item1.GetHashCode(comp)+((hash<<6)+(hash>>2))));	   return hash;}
-				// Any tag other than 1, 2 or 3 lands here and is cast to Quoted, which holds only
-				// while tag 0 is the sole remaining case.
-				default: {MacroTemplate.Quoted x=(MacroTemplate.Quoted)(this);  hash=0; hash=unchecked(-1640531527+(x.item.GetHashCode(comp)+((hash<<6)+(hash>>2))));	   return hash;}
-				}
+			// Subst hashes its string with string.GetHashCode rather than comp, and a null
+			// name contributes 0.
+			case 1: {MacroTemplate.Subst  x=(MacroTemplate.Subst) (this);  return MixHash(1, x.item==null?0:x.item.GetHashCode());}
+			// Fields are folded item2 first, then item1, each step feeding the previous hash
+			// through the shifts, so the result depends on this order; swapping it would
+			// change every Form hash.
+			case 2: {MacroTemplate.Form   x=(MacroTemplate.Form)  (this);  return MixHash(MixHash(2, x.item2.GetHashCode(comp)), x.item1.GetHashCode(comp));}
+			case 3: {MacroTemplate.DottedForm  x=(MacroTemplate.DottedForm) (this);  return MixHash(MixHash(3, x.item2.GetHashCode(comp)), x.item1.GetHashCode(comp));}
+			// Any tag other than 1, 2 or 3 lands here and is cast to Quoted, which holds only
+			// while tag 0 is the sole remaining case.
+			default: {MacroTemplate.Quoted x=(MacroTemplate.Quoted)(this);  return MixHash(0, x.item.GetHashCode(comp));}
 			}
-			return 0;
 		}
 		/// <summary>
 		/// Delegates to the comparer version with F#'s generic equality comparer, so nested lists,
